Update checks started close together get in each other's way. The settings, the interactive flag, the progress window and the cancelled flag belong to whichever check started last, and every check that is still running reads them. A quiet check started at startup can close the progress window of a check the user just asked for and show that check's messages. Cancelling one window can close another window, or silence a different check. Each check should keep its own state, so that its window, its cancellation and its messages stay its own.

Today StartUpdateCheck writes everything a check needs into static fields: settings, interactive, progressForm and cancelled, plus a new worker. Three handlers run later, on two threads, and read those same fields. OnDoWork passes the static settings to CheckForUpdate. CheckForUpdate tests the static cancelled and interactive flags, and when interactive it closes the progress window through CachedInvokers.Instance.CloseProgressForm, which closes whatever the static progressForm points to. OnProgressCancelled sets the static cancelled flag and closes and disposes the static progressForm. OnRunWorkerCompleted closes that same window on error and checks the static flags before warning about the connection and proxy. The header comment admits that a second call replaces them, but nothing guards against a second call while the first is still running.

Such overlap is ordinary in this program. The splash form starts a quiet check with showProgress false, and the main form's menu starts an interactive one with true. The progress window is opened with Show(owner), not ShowDialog, so nothing stops the menu from being used again while a check runs.

Take the first case. The startup check A is waiting on the server, and the user starts the interactive check B. B sets interactive to true and opens its window. When A returns, CheckForUpdate sees interactive true, closes B's window while B is still waiting, and if A finds no update it invokes ShowNoUpdate as though it were interactive. B then finishes and shows its own message too. If A fails instead, OnRunWorkerCompleted closes B's window and shows the connection warning for A. If the user then cancels B, the shared cancelled flag also silences A, so a real update offer from the startup check is lost.

The second case is two interactive checks, P and Q. The static progressForm now points at Q's window. Pressing cancel on P's window runs OnProgressCancelled, which closes Q's window and leaves P's open. P's worker later finds the shared cancelled flag set and skips CloseProgressForm, so P's window is never closed.

The root cause is one set of mutable statics shared across checks that can overlap. The fix is to give each check its own record. I am adding a small private nested class, UpdateRun, holding the MainForm, the settings, the interactive flag, the progress window, the worker and a cancelled flag. StartUpdateCheck fills one per call and passes it to RunWorkerAsync as the worker argument, in place of the owner. OnDoWork hands it to CheckForUpdate, and every decision in there reads run.Cancelled and run.Interactive.

The cancel handler and the completion handler need the same record, but their event signatures cannot carry it. I register lambdas that capture the local run: AddCancelHandler gets (sender, e) => OnProgressCancelled(run), and RunWorkerCompleted gets (sender, e) => OnRunWorkerCompleted(run, e). OnProgressCancelled and OnRunWorkerCompleted become private methods that take the run. The cancel lambda relies on AddCancelHandler taking a delegate that has the same shape OnProgressCancelled has today, which it must, since that method group is passed to it now.

For closing windows I add CloseRunProgressForm(run). It closes and disposes run.ProgressForm only if it exists and is not yet disposed, the same guard the existing CloseProgressForm probably uses on the static field. CheckForUpdate calls it on the form's thread through a MethodInvoker lambda, and the cancel and error paths call it directly, since they already run on the window's thread. The cached invoker in CachedInvokers is not used here any more, but I leave it and the Members code that uses it alone.

Another option is to keep the statics and ignore any check that is no longer the latest, by comparing the sender worker with the static worker. I prefer the per-check record. Ignoring stale checks would still drop a genuine offer from the startup check, and the worker thread would still read static flags that the window thread can rewrite at any moment. A snapshot taken before the worker starts has neither problem. Refusing a second check while one runs would also work, but it changes what the menu does, and the task does not ask for that.

I keep writing the static fields, because code elsewhere in this partial class probably still reads them. The offer and no-update handlers and CloseProgressForm most likely do. StartUpdateCheck still resets cancelled first and assigns settings, interactive, worker and, when showing progress, progressForm, so those fields still mirror the latest call. Cancelling a run sets the static cancelled flag only when run.Worker is still the static worker, so the mirror never reports a cancel that belongs to an older check. Nothing in this file reads the static flags for decisions any more.

run.Cancelled is set on the window's thread and read on the worker thread, so I mark it volatile so the worker sees the change promptly. The form cast moves from OnDoWork into StartUpdateCheck as owner as MainForm, so a non-MainForm owner still reaches CheckForUpdate as a null form. That fails the same way it does today, and the completion handler reports it. OnDoWork casts e.Argument directly to UpdateRun, because it is now always the record we passed.

Several comments become false and need fixing. The header comment must say that each call keeps its own state and that the statics only mirror the latest call. The summary on StartUpdateCheck must stop claiming that OnDoWork casts the owner. The comment above the close-window invoke must describe the per-check close. I also document the new class and helper.

Some edge cases. A check cancelled just after CheckForUpdate reads run.Cancelled still invokes CloseRunProgressForm, and the disposed guard makes that harmless, as before. A non-interactive run has a null ProgressForm, so the helper does nothing on error. An error after cancel shows no warning, because run.Cancelled is true. The behavior for a single check is unchanged: the same window closes, at the same moments, with the same messages.

Back to the two cases. When A returns while B is running, A reads its own Interactive flag, false, so it neither touches B's window nor shows a no-update message. It only offers an update if it finds one. Cancelling P now closes P's window and sets only P's flag, and Q keeps its window and its result.

A test should start two interactive checks with the same form and settings, cancel the first window, and check that the second window is still open and not disposed. A second test should start a quiet check and then an interactive one, let the quiet one fail, and check that the interactive window stays open and no warning appears for the quiet check.

@@ -1,11 +1,12 @@
 /*
  * Runs an update check on a BackgroundWorker and marshals its results back to the main window's
  * thread, and separately writes command-line arguments to a file in the user folder.
- * StartUpdateCheck stores the settings, the interactive flag and an optional progress window in
- * static fields that the worker, the cancel handler and the completion handler all share; a second
- * call replaces them. The worker fetches version data, compares versions and invokes the offer or
- * the no-update message on the form. Any exception thrown on the worker ends up in
- * OnRunWorkerCompleted.
+ * StartUpdateCheck gives every check its own record of the settings, the interactive flag, an
+ * optional progress window and a cancelled flag, which that check's worker, cancel handler and
+ * completion handler use; checks that overlap cannot close each other's windows or answer for each
+ * other. The static fields still mirror the latest call. The worker fetches version data, compares
+ * versions and invokes the offer or the no-update message on the form. Any exception thrown on the
+ * worker ends up in OnRunWorkerCompleted.
  */
 using System;
 using System.ComponentModel;
@@ -48,33 +49,41 @@
     }
 
     /// <summary>
-    /// Resets cancelled and builds the update URL before the worker starts. The owner goes to the
-    /// worker as its argument and OnDoWork casts it to MainForm, so any other form type arrives
-    /// there as null.
+    /// Resets cancelled and builds the update URL before the worker starts. Each call gets its own
+    /// record of the settings, the interactive flag, the progress window and the cancelled flag,
+    /// which the worker, the cancel handler and the completion handler use; the static fields only
+    /// mirror the latest call. The owner is cast to MainForm here, so any other form type reaches
+    /// the worker as null.
     /// </summary>
     internal static void StartUpdateCheck(System.Windows.Forms.Form owner, AppUserSettings userSettings, bool showProgress)
     {
         UpdateChecker.cancelled = false;
         userSettings.BuildUpdateUrl();
+        UpdateChecker.UpdateRun run = new UpdateChecker.UpdateRun();
+        run.Form = owner as MainForm;
+        run.Settings = userSettings;
+        run.Interactive = showProgress;
         UpdateChecker.settings = userSettings;
         UpdateChecker.interactive = showProgress;
         UpdateChecker.worker = new BackgroundWorker();
+        run.Worker = UpdateChecker.worker;
         if (showProgress)
         {
-            UpdateChecker.progressForm = new ProgressForm();
-            UpdateChecker.progressForm.AddCancelHandler(UpdateChecker.OnProgressCancelled);
-            UpdateChecker.progressForm.Show(owner);
+            run.ProgressForm = new ProgressForm();
+            run.ProgressForm.AddCancelHandler((sender, e) => UpdateChecker.OnProgressCancelled(run));
+            UpdateChecker.progressForm = run.ProgressForm;
+            run.ProgressForm.Show(owner);
         }
         UpdateChecker.worker.DoWork += UpdateChecker.OnDoWork;
-        UpdateChecker.worker.RunWorkerCompleted += UpdateChecker.OnRunWorkerCompleted;
-        UpdateChecker.worker.RunWorkerAsync(owner);
-    }
-
-    private static void CheckForUpdate(MainForm form, AppUserSettings userSettings)
+        UpdateChecker.worker.RunWorkerCompleted += (sender, e) => UpdateChecker.OnRunWorkerCompleted(run, e);
+        UpdateChecker.worker.RunWorkerAsync(run);
+    }
+
+    private static void CheckForUpdate(UpdateChecker.UpdateRun run)
     {
         UpdateChecker.PendingUpdate pending = new UpdateChecker.PendingUpdate();
-        pending.Form = form;
-        pending.Settings = userSettings;
+        pending.Form = run.Form;
+        pending.Settings = run.Settings;
         pending.Update = Zalnonor.Common.AppUpdater.GetVersion(new Uri(pending.Settings.UpdateUrl), pending.Settings.Language);
         pending.InstallerPath = pending.Settings.UserFolder + Path.DirectorySeparatorChar + pending.Settings.InstallerMsiName;
         if (File.Exists(pending.InstallerPath))
@@ -86,13 +95,13 @@
         pending.CurrentVersion = new Version(Zalnonor.Common.AssemblyAttributes.AssemblyVersion(System.Reflection.Assembly.GetExecutingAssembly()));
         pending.CurrentVersion = new Version(pending.CurrentVersion.Major, pending.CurrentVersion.Minor, pending.CurrentVersion.Build);
         pending.Settings.ChangeLogUrl = pending.Update.InfoUrl;
-        if (!UpdateChecker.cancelled)
-        {
-            if (UpdateChecker.interactive)
-            {
-                // Calls CloseProgressForm on the form's thread through a delegate created on first
-                // use and then reused.
-                pending.Form.Invoke(UpdateChecker.CachedInvokers.cachedInvoker ?? (UpdateChecker.CachedInvokers.cachedInvoker = new System.Windows.Forms.MethodInvoker(UpdateChecker.CachedInvokers.Instance.CloseProgressForm)));
+        if (!run.Cancelled)
+        {
+            if (run.Interactive)
+            {
+                // Closes this check's own progress window on the form's thread, not whichever
+                // window a later check may have opened.
+                pending.Form.Invoke(new System.Windows.Forms.MethodInvoker(() => UpdateChecker.CloseRunProgressForm(run)));
             }
             if (LicenseGuard.Remaining != LicenseGuard.LicenseLevel.Trial)
             {
@@ -107,7 +116,7 @@
                     }
                 }
             }
-            if (UpdateChecker.interactive)
+            if (run.Interactive)
             {
                 pending.Form.Invoke(new System.Windows.Forms.MethodInvoker(pending.ShowNoUpdate));
             }
@@ -115,32 +124,48 @@
     }
 
     /// <summary>
-    /// The flag stops CheckForUpdate from showing results, but it does not interrupt a server
-    /// request that is already running.
-    /// </summary>
-    private static void OnProgressCancelled(object sender, EventArgs e)
-    {
-        UpdateChecker.cancelled = true;
-        UpdateChecker.progressForm.Close();
-        UpdateChecker.progressForm.Dispose();
+    /// The flag stops CheckForUpdate from showing this check's results, but it does not interrupt
+    /// a server request that is already running. Other checks are not affected.
+    /// </summary>
+    private static void OnProgressCancelled(UpdateChecker.UpdateRun run)
+    {
+        run.Cancelled = true;
+        if (run.Worker == UpdateChecker.worker)
+        {
+            UpdateChecker.cancelled = true;
+        }
+        UpdateChecker.CloseRunProgressForm(run);
+    }
+
+    /// <summary>
+    /// Closes and disposes the progress window that belongs to this check, if it has one that is
+    /// still open. Must run on the window's thread.
+    /// </summary>
+    private static void CloseRunProgressForm(UpdateChecker.UpdateRun run)
+    {
+        if (run.ProgressForm != null && !run.ProgressForm.IsDisposed)
+        {
+            run.ProgressForm.Close();
+            run.ProgressForm.Dispose();
+        }
     }
 
     private static void OnDoWork(object sender, DoWorkEventArgs e)
     {
-        UpdateChecker.CheckForUpdate(e.Argument as MainForm, UpdateChecker.settings);
+        UpdateChecker.CheckForUpdate((UpdateChecker.UpdateRun)e.Argument);
     }
 
     /// <summary>
     /// Runs on the window's thread. A check that failed (no answer from the update server) closes
-    /// the progress window, and an interactive one that was not cancelled tells the user to check
-    /// the connection and the proxy.
-    /// </summary>
-    private static void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    /// its own progress window, and an interactive one that was not cancelled tells the user to
+    /// check the connection and the proxy.
+    /// </summary>
+    private static void OnRunWorkerCompleted(UpdateChecker.UpdateRun run, RunWorkerCompletedEventArgs e)
     {
         if (e.Error != null)
         {
-            UpdateChecker.CachedInvokers.Instance.CloseProgressForm();
-            if (UpdateChecker.interactive && !UpdateChecker.cancelled)
+            UpdateChecker.CloseRunProgressForm(run);
+            if (run.Interactive && !run.Cancelled)
             {
                 OcMessageBox.Show(null, Resources.strCheckInternetAndProxy, OcMessageBoxType.Warning, OcMessageBoxButtons.OK);
             }
@@ -153,6 +178,28 @@
         public static System.Windows.Forms.MethodInvoker cachedInvoker;
 
         public static readonly UpdateChecker.CachedInvokers Instance = new UpdateChecker.CachedInvokers();
+    }
+
+    /// <summary>
+    /// The state of one update check, so that a check started while another is still running
+    /// cannot close the other's progress window, cancel it or answer for it.
+    /// </summary>
+    private sealed class UpdateRun
+    {
+        public MainForm Form;
+
+        public AppUserSettings Settings;
+
+        public bool Interactive;
+
+        public ProgressForm ProgressForm;
+
+        public BackgroundWorker Worker;
+
+        /// <summary>
+        /// Set on the window's thread by the cancel handler and read on the worker.
+        /// </summary>
+        public volatile bool Cancelled;
     }
 
     private sealed partial class PendingUpdate
